Setting up entities by base type costs a full walk over the model for every base type. A context that applies, say, an audit convention and a soft-delete convention enumerates all entity types twice, and fetches the builder again for any entity that matches both. In a large model with many conventions this adds up during model creation. Callers should be able to configure several base types in a single pass over the model. Existing calls must keep compiling and keep their current results.

The work happens in the `EntitiesOfType` method that takes a `Type`. It enumerates `modelBuilder.Model.GetEntityTypes()`, tests each CLR type with `type.IsAssignableFrom`, and on a match calls `modelBuilder.Entity(entityType.ClrType)` to obtain a builder for the action. For a single base type that is about as little as it can do. The waste appears once a context has several conventions, because the signature accepts exactly one type and one action. Every further convention is a further call, and each call enumerates the whole model from the start and resolves builders it may already have resolved a moment earlier.

Take a model with three entities: `Order`, which derives from `AuditedEntity` and implements `ISoftDelete`; `Customer`, which only derives from `AuditedEntity`; and `Country`, which does neither. Configuring both base types today takes two calls, so there are two enumerations, six assignability tests and three `modelBuilder.Entity` calls, two of them for `Order`. With both configurations handled together there is one enumeration and two `modelBuilder.Entity` calls, one for `Order` and one for `Customer`. The six assignability tests remain, since each pair of entity and base type still has to be checked. The saving is in the enumeration and the builder lookups, and it grows with the number of conventions and with how much they overlap.

The shape I settle on is an overload taking a `params` array of type and action tuples, with the loop turned inside out: entities outside, configurations inside. I could try to speed up the single-type loop instead, for example by remembering the matching entities between calls. But the existing comment says the method must run after the entities are added, so the model can grow between two calls, and a remembered list would go stale without any sign of it. Letting the caller hand over all configurations at once needs no stored state and always reads the model as it is at that moment.

The builder is fetched lazily, on the first configuration that matches, and then reused for the rest. Fetching it up front would be simpler, but it would call `modelBuilder.Entity` for entities nobody asked to configure. That is wasted work, and it is also a behaviour change, because that call is itself a configuration step on the model. `Country` in the example must stay untouched, just as it does now.

The single-type method becomes a one-line call into the new overload, so there is only one loop to maintain. For one configuration the inner loop runs once per entity, which gives the same test, the same builder call and the same action in the same enumeration order. The only extra cost is one small array per call. Overload resolution is safe too: a call passing a `Type` and an action cannot bind to a parameter array of tuples, so existing calls still reach the method they reach today.

One difference matters to anyone who merges separate calls into one. Two calls finish the first convention for every entity before the second begins, whereas the combined call applies all matching conventions to one entity before moving on to the next. Within an entity the actions run in the order they are passed. That only matters if an action depends on what an earlier convention did to a different entity, which is probably rare, but it belongs in the documentation comment. The comments on the existing methods should also say that each call walks the model, so that readers find the combined form.

A test should build a small model like the one above and pass both configurations in one call. It should check that `Order` receives both actions in argument order and with the same builder instance, that `Customer` receives only the audit action, and that `Country` receives none. A second test should run the single-type form over the same model and confirm that its action is invoked exactly once for each matching entity.

@@ -9,6 +9,8 @@
     {
         /// <summary>
         /// Allows configuration for all entities of a given type that inherits from <typeparamref name="T"/>.
+        /// Each call walks the whole model; to configure several base types, prefer the overload
+        /// that accepts multiple configurations.
         /// </summary>
         /// <typeparam name="T">
         /// Base type to be configured by <paramref name="buildAction"/>.
@@ -30,6 +32,8 @@
 
         /// <summary>
         /// Allows configuration for all entities of a given type that are inherited from <paramref name="type"/>.
+        /// Each call walks the whole model; to configure several base types, prefer the overload
+        /// that accepts multiple configurations.
         /// </summary>
         /// <param name="modelBuilder">
         /// The <see cref="ModelBuilder"/> instance to configure entities on.
@@ -46,12 +50,40 @@
         public static ModelBuilder EntitiesOfType(this ModelBuilder modelBuilder,
             Type type, Action<EntityTypeBuilder> buildAction)
         {
-            // Matches every registered entity whose CLR type derives from or equals the given
-            // type, so it must run after the entities are added to the model.
+            return EntitiesOfType(modelBuilder, (type, buildAction));
+        }
+
+        /// <summary>
+        /// Allows configuration for all entities of several base types in a single pass over the model.
+        /// </summary>
+        /// <param name="modelBuilder">
+        /// The <see cref="ModelBuilder"/> instance to configure entities on.
+        /// </param>
+        /// <param name="configurations">
+        /// The base types, each with the action that configures the entities of that type. All matching
+        /// actions are applied to one entity, in the order given, before the next entity is configured.
+        /// </param>
+        /// <returns>
+        /// The <see cref="ModelBuilder"/> instance.
+        /// </returns>
+        public static ModelBuilder EntitiesOfType(this ModelBuilder modelBuilder,
+            params (Type type, Action<EntityTypeBuilder> buildAction)[] configurations)
+        {
+            // Matches every registered entity whose CLR type derives from or equals one of the
+            // given types, so it must run after the entities are added to the model.
             foreach (var entityType in modelBuilder.Model.GetEntityTypes())
             {
-                if (type.IsAssignableFrom(entityType.ClrType))
-                    buildAction.Invoke(modelBuilder.Entity(entityType.ClrType));
+                // Fetched on the first match only, then shared by all matching configurations.
+                EntityTypeBuilder entityBuilder = null;
+
+                foreach (var (type, buildAction) in configurations)
+                {
+                    if (!type.IsAssignableFrom(entityType.ClrType))
+                        continue;
+
+                    entityBuilder = entityBuilder ?? modelBuilder.Entity(entityType.ClrType);
+                    buildAction.Invoke(entityBuilder);
+                }
             }
 
             return modelBuilder;
